The channel-to-bit layout of the analog input gain expander is spelled out twice: once as 32 separate conditions when a gain is written, and again as a series of reversals and a special reordering when gains are read back. Nothing ties the two together, so correcting one channel on one side silently makes the read-back report the wrong channel. The layout should be stated in one place that both directions follow. Callers must notice nothing: the same channels drive the same port bits, and the gain array keeps its 32 entries in channel order.

The class needs one fact to do its job: which port and which bit carry the gain of each channel. Today that fact exists in two unrelated forms. WriteChannelGain holds it as 32 conditions, each naming a channel flag, a port variable and a bit number. GetAnalogInputAnalogInputGain holds it as array operations: ports 0 and 1 are reversed, port 2 goes through SpecialMappingModule2, and port 3 is taken as it comes.

The two forms agree at present, and I find no channel that reads back wrongly. The weakness is that the agreement is only maintained by hand. If a board change moves Ch18 to another bit, someone has to alter a literal in the write path and then work out what that means for an index expression such as bools[1] in a helper elsewhere. Forget the second half and writes go to the right bit while reads report a different channel, with no exception to point at it.

The write form is also hard to review. The 32 blocks are identical apart from three small tokens, and the bit numbers run down for ports 0 and 1, down then up for port 2, and up for port 3. A slip such as a repeated bit number is easy to miss in that much repetition, yet would be obvious in four short rows of eight numbers.

So I want the layout as data. There are two parallel arrays, both in channel order: GainChannels holds the channel flags and GainBits holds the bit number for each. The port does not need its own column, because channels fill the ports in groups of eight: Ch00 to Ch07 on port 0, Ch08 to Ch15 on port 1, Ch16 to Ch23 on port 2 and Ch24 to Ch31 on port 3. Dividing the index by ChannelsPerPort gives the port, and that grouping already holds in every one of the present conditions.

The obvious shortcut would be to compute the flag by shifting one left by the channel index and casting to AIChannel. I prefer not to, because that rests on the numeric values of the enum, which this class does not rely on today; it only names members and asks HasFlag. Listing the members costs eight lines and keeps the same assumption as the current code, which is none.

I also consider keeping the conditions and deriving only the read side from something shared, but there is nothing to derive it from while the bit numbers are literals inside statements. Going the other way, using the reversal trick to build port bytes on the write side, would make writing as indirect as reading is now. A table that both loops index is the smallest form that leaves one statement of the layout.

Take Ch09 set to High with port 1 reading zero. Today the Ch09 condition sets bit 6 of port1, giving 0x40. On reading, the true value sits at index 6 of the bool array, reversal moves it to position 1, and the eight entries of port 0 ahead of it put it at index 9. With the table, index 9 gives port 9 / 8 = 1 and GainBits[9] = 6, so the write again produces 0x40, and the read looks at element 6 of port 1 directly and stores High in aIGains[9].

Port 2 is the interesting one. Ch17 today sets bit 2, which is 0x04, and the read path moves bools[2] to position 1 of the third group, hence index 17. In the new form index 17 gives port 2 and GainBits[17] = 2, the same byte and the same slot. Ch20 sits in the half that runs upwards: bit 4 today, 0x10, and GainBits[20] = 4 tomorrow. The split that needed its own helper becomes the row 3, 2, 1, 0, 4, 5, 6, 7.

Calls that name several channels have to keep working, since the channel argument is tested as a set of flags. The loop tests every entry independently, just as the conditions do, so Ch00 together with Ch31 still sets bit 7 of port 0 and bit 7 of port 3 in the same pass. The order in which bits are set does not matter, because each channel owns a separate bit.

On the write side the four values from GetPorts go into a small array, the loop changes the elements it needs, and the four SetPort calls send them back. I keep all four writes, in the same order, even when only one port has changed. Skipping untouched ports would be tempting, but it alters the traffic to the expander, which is a different question from where the layout lives.

The read side relies on the array from ToBoolArray being indexed by bit number, lowest bit first. That is not a new assumption: the present code takes port 3 unreversed precisely because Ch24 to Ch31 sit on bits 0 up to 7, and reverses port 0 because Ch00 sits on bit 7. Indexing with the bit number simply uses that property openly.

One typing detail deserves care. The bit argument of SetBit is always a literal today, and a literal converts to whatever integer type the parameter has. An element of an int array would not convert to a byte parameter, whereas a byte converts to either. I therefore store GainBits as bytes, which also suits their range of 0 to 7. The port array is declared with an inferred element type, so it follows whatever GetPorts returns.

Some tidying follows from this. SpecialMappingModule2 loses its only purpose and goes, and with the Concat, Reverse and ToArray calls gone the System.Linq import probably has no remaining user, so it goes as well. The summary at the top says reads undo each port's bit layout, which would no longer describe the method, so it should point to the shared table instead. The result array and its loop take their length from GainChannels, which is still 32.

A test should pin the layout from outside, with a fake I2C module if one is available. For each of the 32 channels, starting from cleared ports, setting High should change exactly one bit, at the expected port and position, and reading should return High at that index and Low elsewhere. The expected positions should be written out in the test rather than taken from the table, since a plain round trip would pass even with two bits swapped in GainBits. A case with Ch16 to Ch23 matters most, as that port changes direction halfway, and one with several flags at once covers the combined call.

@@ -3,11 +3,10 @@
  * ports on a PCA9698 I/O expander at I2C address 0x2A. Writes fetch the current port values,
  * change only the bits of the channels named, and write all four ports back, so other channels
  * keep their gain. Reads fetch the same ports and rebuild a 32-entry gain array in channel order
- * by undoing each port's bit layout. Public calls are wrapped in the base module's EnterSCU and
+ * through the bit table writes also use. Public calls are wrapped in the base module's EnterSCU and
  * LeaveSCU.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using PELRERIO.Cards.Modules;
@@ -21,6 +20,35 @@
 {
     internal class ScuAnalogInputGain : ScuModule
     {
+        private const int ChannelsPerPort = 8;
+
+        /// <summary>
+        /// Channel flags in channel order. Entry i belongs to port i / ChannelsPerPort.
+        /// </summary>
+        private static readonly AIChannel[] GainChannels =
+        {
+            AIChannel.Ch00, AIChannel.Ch01, AIChannel.Ch02, AIChannel.Ch03,
+            AIChannel.Ch04, AIChannel.Ch05, AIChannel.Ch06, AIChannel.Ch07,
+            AIChannel.Ch08, AIChannel.Ch09, AIChannel.Ch10, AIChannel.Ch11,
+            AIChannel.Ch12, AIChannel.Ch13, AIChannel.Ch14, AIChannel.Ch15,
+            AIChannel.Ch16, AIChannel.Ch17, AIChannel.Ch18, AIChannel.Ch19,
+            AIChannel.Ch20, AIChannel.Ch21, AIChannel.Ch22, AIChannel.Ch23,
+            AIChannel.Ch24, AIChannel.Ch25, AIChannel.Ch26, AIChannel.Ch27,
+            AIChannel.Ch28, AIChannel.Ch29, AIChannel.Ch30, AIChannel.Ch31
+        };
+
+        /// <summary>
+        /// Bit that carries each channel's gain within its port, in the order of GainChannels. This
+        /// is the only statement of the layout; reads and writes both follow it.
+        /// </summary>
+        private static readonly byte[] GainBits =
+        {
+            7, 6, 5, 4, 3, 2, 1, 0, // Port 0, Ch00 to Ch07
+            7, 6, 5, 4, 3, 2, 1, 0, // Port 1, Ch08 to Ch15
+            3, 2, 1, 0, 4, 5, 6, 7, // Port 2, Ch16 to Ch23, descending and then ascending
+            0, 1, 2, 3, 4, 5, 6, 7  // Port 3, Ch24 to Ch31
+        };
+
         /// <summary>
         /// Expander driver shared by the read, write, configuration and reset paths.
         /// </summary>
@@ -58,23 +86,22 @@
             // channel maps to it.
             pCA9698.GetPorts(out var port0, out var port1, out var port2, out var port3, out _);
 
-            // Ports 0 and 1 are reversed because the write path puts the lowest channel on bit 7
-            // of each port, for example Ch00 on bit 7 of port 0 and Ch08 on bit 7 of port 1.
-            var allBools = BitOperations.ToBoolArray(port0).Reverse().ToArray();
-            allBools = allBools.Concat(BitOperations.ToBoolArray(port1).Reverse()).ToArray();
-            // Port 2 has a split layout: Ch16 to Ch19 sit on bits 3 down to 0, and Ch20 to Ch23 on
-            // bits 4 up to 7.
-            allBools = allBools.Concat(SpecialMappingModule2(BitOperations.ToBoolArray(port2))).ToArray();
-            // Port 3 is not reversed because Ch24 to Ch31 sit on bits 0 up to 7.
-            allBools = allBools.Concat(BitOperations.ToBoolArray(port3)).ToArray();
+            // Each inner array is indexed by bit number, lowest bit first.
+            var portBits = new[]
+            {
+                BitOperations.ToBoolArray(port0),
+                BitOperations.ToBoolArray(port1),
+                BitOperations.ToBoolArray(port2),
+                BitOperations.ToBoolArray(port3)
+            };
 
-            aIGains = new AIGain[32];
+            aIGains = new AIGain[GainChannels.Length];
 
             // The four ports give 4 × 8 = 32 entries, and index i is channel i. For example, Ch09
             // is written to port 1 bit 6 and comes back at index 9.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < GainChannels.Length; i++)
             {
-                aIGains[i] = allBools[i] ? AIGain.High : AIGain.Low;
+                aIGains[i] = portBits[i / ChannelsPerPort][GainBits[i]] ? AIGain.High : AIGain.Low;
             }
             LeaveSCU();
         }
@@ -100,15 +127,6 @@
         }
 
         /// <summary>
-        /// Reverses the first four entries and keeps the last four in place. Input
-        /// [a,b,c,d,e,f,g,h] becomes [d,c,b,a,e,f,g,h], which matches port 2's nibble layout.
-        /// </summary>
-        private bool[] SpecialMappingModule2(bool[] bools)
-        {
-            return new[] { bools[3], bools[2], bools[1], bools[0], bools[4], bools[5], bools[6], bools[7] };
-        }
-
-        /// <summary>
         /// Read-modify-write of all four gain ports. This method does not call EnterSCU itself, so
         /// it depends on the caller to do that.
         /// </summary>
@@ -116,175 +134,23 @@
         {
             pCA9698.GetPorts(out var port0, out var port1, out var port2, out var port3, out _);
 
-            if (channel.HasFlag(AIChannel.Ch00))
+            var ports = new[] { port0, port1, port2, port3 };
+
+            for (int i = 0; i < GainChannels.Length; i++)
             {
-                port0 = BitOperations.SetBit(port0, 7, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch01))
-            {
-                port0 = BitOperations.SetBit(port0, 6, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch02))
-            {
-                port0 = BitOperations.SetBit(port0, 5, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch03))
-            {
-                port0 = BitOperations.SetBit(port0, 4, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch04))
-            {
-                port0 = BitOperations.SetBit(port0, 3, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch05))
-            {
-                port0 = BitOperations.SetBit(port0, 2, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch06))
-            {
-                port0 = BitOperations.SetBit(port0, 1, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch07))
-            {
-                port0 = BitOperations.SetBit(port0, 0, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch08))
-            {
-                port1 = BitOperations.SetBit(port1, 7, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch09))
-            {
-                port1 = BitOperations.SetBit(port1, 6, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch10))
-            {
-                port1 = BitOperations.SetBit(port1, 5, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch11))
-            {
-                port1 = BitOperations.SetBit(port1, 4, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch12))
-            {
-                port1 = BitOperations.SetBit(port1, 3, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch13))
-            {
-                port1 = BitOperations.SetBit(port1, 2, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch14))
-            {
-                port1 = BitOperations.SetBit(port1, 1, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch15))
-            {
-                port1 = BitOperations.SetBit(port1, 0, bitOn);
-            }
-
-            // From here, port 2 is mapped descending for Ch16 to Ch19 and ascending for Ch20 to
-            // Ch23.
-            if (channel.HasFlag(AIChannel.Ch16))
-            {
-                port2 = BitOperations.SetBit(port2, 3, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch17))
-            {
-                port2 = BitOperations.SetBit(port2, 2, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch18))
-            {
-                port2 = BitOperations.SetBit(port2, 1, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch19))
-            {
-                port2 = BitOperations.SetBit(port2, 0, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch20))
-            {
-                port2 = BitOperations.SetBit(port2, 4, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch21))
-            {
-                port2 = BitOperations.SetBit(port2, 5, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch22))
-            {
-                port2 = BitOperations.SetBit(port2, 6, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch23))
-            {
-                port2 = BitOperations.SetBit(port2, 7, bitOn);
-            }
-
-            // Port 3 runs ascending, with Ch24 on bit 0 and Ch31 on bit 7.
-            if (channel.HasFlag(AIChannel.Ch24))
-            {
-                port3 = BitOperations.SetBit(port3, 0, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch25))
-            {
-                port3 = BitOperations.SetBit(port3, 1, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch26))
-            {
-                port3 = BitOperations.SetBit(port3, 2, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch27))
-            {
-                port3 = BitOperations.SetBit(port3, 3, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch28))
-            {
-                port3 = BitOperations.SetBit(port3, 4, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch29))
-            {
-                port3 = BitOperations.SetBit(port3, 5, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch30))
-            {
-                port3 = BitOperations.SetBit(port3, 6, bitOn);
-            }
-
-            if (channel.HasFlag(AIChannel.Ch31))
-            {
-                port3 = BitOperations.SetBit(port3, 7, bitOn);
+                if (channel.HasFlag(GainChannels[i]))
+                {
+                    int port = i / ChannelsPerPort;
+                    ports[port] = BitOperations.SetBit(ports[port], GainBits[i], bitOn);
+                }
             }
 
             // All four ports are written even when only one changed. The untouched bits carry back
             // the values read at the start.
-            pCA9698.SetPort(PCA9698.Port.Zero, port0);
-            pCA9698.SetPort(PCA9698.Port.One, port1);
-            pCA9698.SetPort(PCA9698.Port.Two, port2);
-            pCA9698.SetPort(PCA9698.Port.Three, port3);
+            pCA9698.SetPort(PCA9698.Port.Zero, ports[0]);
+            pCA9698.SetPort(PCA9698.Port.One, ports[1]);
+            pCA9698.SetPort(PCA9698.Port.Two, ports[2]);
+            pCA9698.SetPort(PCA9698.Port.Three, ports[3]);
         }
     }
 }
